The transcoder tests should hold every job to exactly one terminal callback. Today a later callback overwrites the recorded outcome, so a job that reports failed and then completed can pass as completed, and a stray extra callback goes unnoticed. The completion checks also read the progress list without the lock its writer takes. The cancel test waits without limit for the strategy to be asked, and a failed cancel check leaves the job blocked. We want the first outcome kept, a second one to fail the test with a clear message, and no endless wait there.

The helper that everything here depends on is Listener. Each of its three terminal callbacks assigns Outcome directly and then sets Done. Nothing remembers that a terminal callback has already arrived, so the field holds whichever call came last at the moment the test thread reads it. The tests therefore verify that some outcome was reported, but not that the job ended once.

That matters because a media job that ends twice is broken in a way its users feel: an app would dismiss its progress view and then show an error, or the reverse. A test helper for callbacks is the natural place to notice it, and the present one hides it.

Take a job that calls OnTranscodeFailed with an exception and then OnTranscodeCompleted. Under the present lines Outcome becomes "failed", Failure is set, Done is set, and then Outcome becomes "completed". If both calls land before the test thread reads the field, the comparison with "completed" succeeds, even though Failure still holds an exception. If the test thread is quicker, it sees "failed". The same faulty behaviour gives two different verdicts depending on timing.

With the new behaviour the three callbacks go through one private method, End, which appends to a list of outcomes under a lock. Only the first entry sets Outcome and Failure. For the same sequence, Outcome stays "failed", Failure stays the exception passed first, and the list holds both names. The failed assertion then says the transcoder reported more than one outcome: failed, completed. That message names the fault directly, which a bare mismatch of strings would not.

I considered throwing from the second callback instead. It looks simpler, but the callback may run on a thread the transcoder owns, and an exception there might be swallowed, or might be turned by the transcoder into yet another failure report. Recording the fact and asserting on the test thread keeps the verdict where xUnit sees it.

Keeping the first outcome is not enough by itself, because a second callback can arrive just after Done is set. Wait returns as soon as Done is set today, so a second report a few milliseconds later falls outside everything the test looks at. I let Wait watch a second event for a further 200 milliseconds and then require exactly one outcome. If the extra callback comes, that event is set and the wait ends early; if it does not, a healthy job pays the full 200 milliseconds.

A fixed window is a compromise. It cannot prove that no callback ever comes later, and a slow machine could deliver one after it closes. It can only miss a fault, though, never invent one, so it adds no flakiness for a correct transcoder. To catch later strays cheaply, the single-outcome check is also callable on its own, and the tests that run several jobs repeat it on their earlier listeners at the end, when the later jobs have had time to run.

I want the first outcome stored and the event set in a safe order. Outcome and Failure are written inside the lock before Done is set, so a test thread released by Done sees both. If two terminal callbacks race on different threads, the lock decides which is first, and the other sets Extra. Extra may even be set before Done in that race, which is harmless, because Wait looks at Done first and counts the list afterwards.

The progress list has a related gap. OnTranscodeProgress locks the list while adding, but AssertCompleted indexes and counts it with no lock, so the lock protects only one side. A report arriving during the loop could change the list underneath the checks. Copying the values to an array under the same lock makes all the checks look at one consistent set. For reports of 0.5 and 1.0 the result is as before: the last value equals 1.0 and 1.0 is above 0.5. For no reports at all, the present code dies on the index expression, while an explicit non-empty assertion states what is wrong.

The cancel case has the same weakness in another shape: misbehaviour there leads to a hang rather than a verdict. The test thread calls asked.Wait with no limit. If the job fails before it reaches the strategy, the strategy never signals, and the test sits there although the listener may already have been told the outcome. Bounding that wait with the same 10 seconds that Wait uses turns it into an ordinary failure with a message about the strategy not being asked.

Right after that, the check on Cancel comes before cancelled is set. If Cancel returns false, the assertion throws, cancelled is never set, and the strategy delegate stays blocked on it. Since the instance is shared, a stuck job would probably hold up the jobs of later tests as well. Putting the release in a finally block frees the delegate on every path, and when all goes well the order is unchanged: asked first, then a successful Cancel, then the release.

I prefer one named limit over repeating the 10 seconds, because both waits express the same patience with the transcoder. The value itself stays as it is, and so does the message for a job that never reports anything. The existing comparisons of outcome, progress order and file bytes all remain, and the strategy's default behaviour plays no part in this.

The helper now has logic of its own, so it deserves a test of its own. Driving Listener by hand needs no transcoder and no timing luck: report a failure, check that Wait accepts it, then report completion and check that Wait now throws an xUnit assertion exception. Outcome must still be "failed" and Failure must still be the very same object. Under the present lines Outcome would be "completed" at that point and Wait would return normally, so the test pins down exactly the difference.

One thing remains to be checked on a real run: that the transcoder does report once in the cancel case, where the delegate returns null after the cancel. If it reports both canceled and failed there, the stricter Wait will say so, and that would be a genuine fault in the transcoder rather than a reason to relax the check. The comments that describe the last outcome, the lock and the wait also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs MediaTranscoder through its single Instance on generated MP4 inputs, covering the
  * file-descriptor and path overloads of TranscodeVideo, the strategy callbacks, and the failure
- * and cancel paths. A Listener records progress and the final outcome, and the test thread blocks
- * on Wait until a terminal callback arrives. A Strategy records the input formats it is offered,
+ * and cancel paths. A Listener records progress and the first outcome, and the test thread blocks
+ * on Wait until a terminal callback arrives. Wait then watches a little longer, because a job that
+ * reports a second outcome must fail the test. A Strategy records the input formats it is offered,
  * and tests can swap its video delegate to throw or block.
  */
 using System;
@@ -17,27 +18,62 @@
 public class TranscoderTests
 {
 	/// <summary>
-	/// Done is set by whichever terminal callback fires, and that lets the test thread continue.
-	/// Progress is locked while it is written, in case callbacks arrive on another thread.
+	/// How long a test waits for something the transcoder must do before the test fails.
+	/// </summary>
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds (10);
+
+	/// <summary>
+	/// How long Wait keeps watching for a second terminal callback once the first has arrived.
+	/// </summary>
+	static readonly TimeSpan Settle = TimeSpan.FromMilliseconds (200);
+
+	/// <summary>
+	/// The first terminal callback decides Outcome and Failure and sets Done, and that lets the
+	/// test thread continue. Any later one only adds to Outcomes and sets Extra. Progress and
+	/// Outcomes are locked while they are used, in case callbacks arrive on another thread.
 	/// </summary>
 	class Listener : Java.Lang.Object, MediaTranscoder.IListener
 	{
 		public readonly List<double> Progress = new ();
+		public readonly List<string> Outcomes = new ();
 		public readonly ManualResetEventSlim Done = new ();
+		public readonly ManualResetEventSlim Extra = new ();
 		public string Outcome = "";
 		public Java.Lang.Exception? Failure;
 
 		public void OnTranscodeProgress (double p0) { lock (Progress) Progress.Add (p0); }
-		public void OnTranscodeCompleted () { Outcome = "completed"; Done.Set (); }
-		public void OnTranscodeCanceled () { Outcome = "canceled"; Done.Set (); }
-		public void OnTranscodeFailed (Java.Lang.Exception p0) { Outcome = "failed"; Failure = p0; Done.Set (); }
+		public void OnTranscodeCompleted () { End ("completed", null); }
+		public void OnTranscodeCanceled () { End ("canceled", null); }
+		public void OnTranscodeFailed (Java.Lang.Exception p0) { End ("failed", p0); }
+
+		void End (string outcome, Java.Lang.Exception? failure)
+		{
+			lock (Outcomes) {
+				Outcomes.Add (outcome);
+				if (Outcomes.Count > 1) {
+					Extra.Set ();
+					return;
+				}
+				Outcome = outcome;
+				Failure = failure;
+			}
+			Done.Set ();
+		}
 
 		public Listener Wait ()
 		{
-			// If no terminal callback arrives within 10 seconds, the test fails instead of
-			// hanging.
-			Assert.True (Done.Wait (TimeSpan.FromSeconds (10)), "the transcoder did not report an outcome");
+			// If no terminal callback arrives within Limit, the test fails instead of hanging.
+			Assert.True (Done.Wait (Limit), "the transcoder did not report an outcome");
+			// A second terminal callback may follow shortly after the first.
+			Extra.Wait (Settle);
+			AssertEndedOnce ();
 			return this;
+		}
+
+		public void AssertEndedOnce ()
+		{
+			lock (Outcomes)
+				Assert.True (Outcomes.Count == 1, "the transcoder reported more than one outcome: " + string.Join (", ", Outcomes));
 		}
 	}
 
@@ -60,16 +96,20 @@
 	static string OutPath () => Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".out.mp4");
 
 	/// <summary>
-	/// At least one progress report is required, because Progress[^1] throws on an empty list. The
-	/// last value must be exactly 1.0, each value must be above the one before, and the output
-	/// bytes must equal the input bytes.
+	/// At least one progress report is required. The last value must be exactly 1.0, each value
+	/// must be above the one before, and the output bytes must equal the input bytes. The reports
+	/// are copied under the lock, so every check sees the same values.
 	/// </summary>
 	static void AssertCompleted (Listener listener, string input, string output)
 	{
+		double [] progress;
+		lock (listener.Progress)
+			progress = listener.Progress.ToArray ();
 		Assert.Equal ("completed", listener.Outcome);
-		Assert.Equal (1.0, listener.Progress [^1]);
-		for (int i = 1; i < listener.Progress.Count; i++)
-			Assert.True (listener.Progress [i] > listener.Progress [i - 1]);
+		Assert.NotEmpty (progress);
+		Assert.Equal (1.0, progress [^1]);
+		for (int i = 1; i < progress.Length; i++)
+			Assert.True (progress [i] > progress [i - 1]);
 		Assert.Equal (File.ReadAllBytes (input), File.ReadAllBytes (output));
 	}
 
@@ -117,6 +157,8 @@
 		Assert.Equal (320, strategy.VideoIn!.GetInteger (MediaFormat.KeyWidth));
 		// The input was written without audio, so the audio callback must never run.
 		Assert.Null (strategy.AudioIn);
+		// The second job must not have brought the first listener another outcome.
+		listener.AssertEndedOnce ();
 	}
 
 	[Fact]
@@ -143,12 +185,33 @@
 		// The strategy signals asked and then blocks on cancelled, so Cancel is called while the
 		// job is still inside the video format callback.
 		var future = MediaTranscoder.Instance.TranscodeVideo (input, OutPath (), new Strategy { Video = _ => { asked.Set (); cancelled.Wait (); return null!; } }, canceling);
-		asked.Wait ();
-		// Cancel(true) must succeed before the strategy is released. After that, the listener must
-		// report canceled and the future must report IsCancelled.
-		Assert.True (future.Cancel (true));
-		cancelled.Set ();
+		try {
+			Assert.True (asked.Wait (Limit), "the transcoder did not ask the strategy for a video format");
+			// Cancel(true) must succeed before the strategy is released. After that, the listener
+			// must report canceled and the future must report IsCancelled.
+			Assert.True (future.Cancel (true));
+		} finally {
+			// Release the strategy even when a check above fails, so the job is not left blocked.
+			cancelled.Set ();
+		}
 		Assert.Equal ("canceled", canceling.Wait ().Outcome);
 		Assert.True (future.IsCancelled);
+		// The later jobs must not have brought the earlier listeners another outcome.
+		listener.AssertEndedOnce ();
+		failing.AssertEndedOnce ();
+	}
+
+	[Fact]
+	public void T5_Listener_KeepsFirstOutcome_AndWaitRejectsASecond ()
+	{
+		var thrown = new Java.Lang.Exception ("first outcome");
+		var listener = new Listener ();
+		listener.OnTranscodeFailed (thrown);
+		Assert.Equal ("failed", listener.Wait ().Outcome);
+
+		listener.OnTranscodeCompleted ();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => { listener.Wait (); });
+		Assert.Equal ("failed", listener.Outcome);
+		Assert.Same (thrown, listener.Failure);
 	}
 }
